Applying the treasure, arrow, cover and border lists to the board repeats the same steps in four places, and three of them spell the mechanic's name twice, once to find the mechanic and once for its arguments. A typo in either copy would still compile and could load one mechanic with arguments labelled for another. Please simplify this so each list states only its mechanic and the values it takes from a cell, with the name written once. Behaviour must not change: same public methods, same arguments, same cell order, and borders still load arguments without a name.

The four Load methods all do one job: take a list of JSON cells, find the live controller for each, fetch one mechanic from it by name, and load integer arguments into it. ProcessCells shares only the first half of that. The second half, the GetMechanic call followed by LoadArgs, is written out again inside every callback, so each method carries a two-parameter lambda, a block body and a nested call around what is really one or two dictionary entries or, for borders, a single ToDictionary call.

The more awkward part is the name. The treasure, arrow and cover callbacks each pass a string to GetMechanic and then the same string to the JsonArgs constructor. Nothing ties the two together. If someone copies the arrow method to start a new mechanic and changes only the first literal, the compiler is content, and the new mechanic receives arguments labelled "ArrowCell". Whether the receiving side checks that label I would still have to look up, but the code should not make the mismatch possible in the first place.

So the shared driver should take over the second half as well. It becomes LoadMechanic, which receives the list, the mechanic name and a function from a JSON cell to its JsonArgs. It keeps the lookup in the Cells map and the ContainsKey check, then calls GetMechanic with the name and LoadArgs with whatever the function builds. The callers no longer need to touch a CellController at all, which is right, because none of them uses it for anything except reaching the mechanic.

Borders are the reason I cannot simply have the driver build the arguments from a dictionary for everyone. That method creates JsonArgs with an object initialiser that sets only ints and never passes "CellDividers" to the constructor. Folding it in with the others would start passing a name where none is passed today. That may be harmless, but it is a change in what the mechanic receives, and a tidy-up is the wrong moment for it.

That leads to two small layers. LoadMechanic accepts ready-made JsonArgs and serves the borders directly. On top of it, LoadMechanicInts takes a function that returns the dictionary of named integers and wraps the result in JsonArgs with the same name it hands down. The treasure, arrow and cover methods use the second one, so their name appears exactly once and reaches both places from a single parameter. I also want a short comment on the borders saying that their arguments carry no name, since otherwise the next reader will be tempted to align them.

I considered keeping ProcessCells as it is and adding a helper that each callback would call with the controller, the name and the dictionary. That removes the doubled literal but leaves every method with its outer lambda and block body, and it leaves the driver generic for a flexibility nobody uses. A table mapping mechanic names to lists and builders would go further, but the public methods are separate entry points, so a table would only add indirection behind them.

Taking a treasure cell with treasureLevel 2 and arrowDirection 3, the present callback fetches "TreasureCell" and loads JsonArgs built from "TreasureCell" and the entries level 2 and treasureDirection 3. Under the new code the lambda returns just those two entries, LoadMechanicInts builds JsonArgs from "TreasureCell" and that dictionary, and LoadMechanic loads it into the mechanic fetched under the same string. The mechanic gets the same name and the same two integers.

For a border cell with indexes 0 and 2, the present code produces ints with "0" mapped to 0 and "2" mapped to 2, on a JsonArgs made without a name. The new lambda contains the same initialiser, so the result is identical. A cell with indexes 1 and 1 makes ToDictionary throw today because of the duplicate key, and it still does, from inside the function the driver calls for that cell. Cells handled before it have already been loaded in both versions.

Order of evaluation deserves a moment, because the argument construction moves behind a delegate. Today GetMechanic runs first, then the dictionary and JsonArgs are built, then LoadArgs is called. If the driver calls controller.GetMechanic(mechanicName).LoadArgs(createArgs(jsonCell)) in one expression, C# evaluates the receiver before the argument, so the sequence is preserved. I would avoid building the arguments into a local beforehand, since a cell with both a missing mechanic and bad indexes could then fail differently.

One typing detail: the controller is currently declared with var and then passed to an Action whose first parameter is CellController. Once the driver calls GetMechanic itself, I prefer to declare the local as CellController, so the call still binds against the same static type as in today's callbacks. The arrow method's fixed level of 1 stays a literal in its dictionary, and its comment keeps explaining that only the direction comes from the JSON cell.

Nothing outside has to move. M3Core calls LoadBorders, LoadArrows, LoadTreaures and LoadCovers without arguments, and those signatures stay, including the misspelt one, since renaming it would break that caller for no gain here. The treasure controller's UpdateAll still follows the complete pass over the treasure list. The header comment does need attention, because it describes ProcessCells handing a controller to a callback, which stops being true.

A test should pin what each mechanic receives. With a board holding the relevant cells, the treasure, arrow and cover methods should each deliver their own name and exactly their own keys, with the arrow level at 1, and the border method should deliver the index entries on arguments created without a name. It should also include a coordinate with no controller between two valid cells and confirm that the valid ones are loaded in list order while the other is skipped. That needs a live M3Core singleton, so it probably belongs with tests that run inside Unity.

@@ -1,9 +1,9 @@
 /*
  * Holds one puzzle level's settings (board size defaulting to 9x9, colour count, step and time
  * limits, targets) and per-mechanic lists of cell coordinates, and applies some of those lists to
- * the live board. Each Load method passes its list to ProcessCells, which finds the CellController
- * at each x,y in the M3Core singleton's Cells map and hands it, with the JSON cell, to a callback
- * that loads named integer arguments into one mechanic. The board's cells must exist in M3Core
+ * the live board. Each Load method names one mechanic and says how its integer arguments are built
+ * from a JSON cell; LoadMechanic finds the CellController at each x,y in the M3Core singleton's
+ * Cells map and loads those arguments into that mechanic. The board's cells must exist in M3Core
  * before any Load call, because coordinates without a controller are skipped silently.
  */
 using System;
@@ -50,13 +50,10 @@
         /// </summary>
         public void LoadTreaures()
         {
-            ProcessCells(treasureCells, (c, json) =>
+            LoadMechanicInts(treasureCells, "TreasureCell", json => new Dictionary<string, int>
             {
-                c.GetMechanic("TreasureCell").LoadArgs(new JsonArgs("TreasureCell", new Dictionary<string, int>
-                {
-                    { "level", json.treasureLevel },
-                    { "treasureDirection", json.arrowDirection }
-                }));
+                { "level", json.treasureLevel },
+                { "treasureDirection", json.arrowDirection }
             });
 
             // Runs once after the loop, so the treasure controller refreshes only after every
@@ -66,48 +63,52 @@
 
         public void LoadArrows()
         {
-            ProcessCells(arrowCells, (c, json) =>
+            // The arrow level is always 1 here; only the direction is read from the JSON cell.
+            LoadMechanicInts(arrowCells, "ArrowCell", json => new Dictionary<string, int>
             {
-                // The arrow level is always 1 here; only the direction is read from the JSON cell.
-                c.GetMechanic("ArrowCell").LoadArgs(new JsonArgs("ArrowCell", new Dictionary<string, int>
-                {
-                    { "level", 1 },
-                    { "arrowDirection", json.arrowDirection }
-                }));
+                { "level", 1 },
+                { "arrowDirection", json.arrowDirection }
             });
         }
 
         public void LoadCovers()
         {
-            ProcessCells(coveredCells, (c, json) =>
+            // Only the cover level is passed; a cell listed here takes its level from
+            // coverLevel.
+            LoadMechanicInts(coveredCells, "CoverCell", json => new Dictionary<string, int>
             {
-                // Only the cover level is passed; a cell listed here takes its level from
-                // coverLevel.
-                c.GetMechanic("CoverCell").LoadArgs(new JsonArgs("CoverCell", new Dictionary<string, int>
-                {
-                    { "level", json.coverLevel }
-                }));
+                { "level", json.coverLevel }
             });
         }
 
         public void LoadBorders()
         {
-            ProcessCells(borderCells, (c, json) =>
+            // Each border index becomes an entry keyed by its own decimal string, e.g. indexes
+            // [0, 2] give {"0": 0, "2": 2}; a repeated index makes ToDictionary throw. Unlike the
+            // other mechanics, the arguments are created without the mechanic's name.
+            LoadMechanic(borderCells, "CellDividers", json => new JsonArgs
             {
-                // Each border index becomes an entry keyed by its own decimal string, e.g. indexes
-                // [0, 2] give {"0": 0, "2": 2}; a repeated index makes ToDictionary throw.
-                c.GetMechanic("CellDividers").LoadArgs(new JsonArgs
-                {
-                    ints = json.indexes.ToDictionary(i => i.ToString())
-                });
+                ints = json.indexes.ToDictionary(i => i.ToString())
             });
         }
 
         /// <summary>
-        /// Shared driver for the Load methods: runs the callback for each listed cell, in list
-        /// order, that has a controller on the current board.
+        /// Loads named integers into a mechanic whose arguments also carry the mechanic's name, so
+        /// that the lookup and the arguments always use the same one.
         /// </summary>
-        private static void ProcessCells(IEnumerable<JsonCell> list, Action<CellController, JsonCell> action)
+        private static void LoadMechanicInts(IEnumerable<JsonCell> list, string mechanicName,
+            Func<JsonCell, Dictionary<string, int>> createInts)
+        {
+            LoadMechanic(list, mechanicName, json => new JsonArgs(mechanicName, createInts(json)));
+        }
+
+        /// <summary>
+        /// Shared driver for the Load methods: builds the arguments for each listed cell, in list
+        /// order, that has a controller on the current board, and loads them into the named
+        /// mechanic of that controller.
+        /// </summary>
+        private static void LoadMechanic(IEnumerable<JsonCell> list, string mechanicName,
+            Func<JsonCell, JsonArgs> createArgs)
         {
             var cells = Singleton<M3Core>.Instance.Cells;
 
@@ -119,8 +120,8 @@
                 if (!cells.ContainsKey(rectPoint))
                     continue;
 
-                var controller = cells[rectPoint];
-                action(controller, jsonCell);
+                CellController controller = cells[rectPoint];
+                controller.GetMechanic(mechanicName).LoadArgs(createArgs(jsonCell));
             }
         }
 
